Saved files should refer to project folders through prefix tokens, but the match is plain text. With the project in C:\Proj, a file in C:\Proj2 is saved as if it belonged to the project and breaks once the project moves. A project nested in the startup folder can be tied to the startup folder instead of its own. Tokens saved inside /vsi paths are never expanded on load, and a path without a token may resolve to a same-named startup file before the project's. Only whole folders should match, the innermost should win, /vsi paths should survive a round trip, and the project folder should be searched first. Existing saved files must still load.

The purpose of the tokens is that a project can move to another machine or folder and still find its files. That only works if the token chosen on save names the folder the file really belongs to, and if load undoes exactly what save did. Reading the two path methods side by side, I find four places where this does not hold, and they all come down to how stored folders are matched and tried.

The first is the loop in GetRelativePath. It asks whether the path contains a stored folder's text anywhere, ignoring case, and replaces every occurrence. Nothing checks what comes after the match. With Folder C:\Proj, the path C:\Proj2\a.png contains C:\Proj, so it becomes [RelativeFolder]2\a.png. Loaded from the same place it expands back correctly, which hides the fault. Loaded after the project moves to D:\Work, the same text expands to D:\Work2\a.png, a folder nobody meant.

The branch without prefixes, a few lines further down, already gets this right: it cuts Folder off only when a separator follows. So the rule I want exists in the class, and the prefix mode simply lacks it. I want both branches to share one notion of a separator, so I move that test into a small helper; for the branch without prefixes the result is the same as before.

The second problem is order. The loop walks the dictionary as it stands, and an outer folder that comes up first consumes the text that the inner folder needs. Take a startup folder C:\App and a project in C:\App\Samples, with the startup entry first. For C:\App\Samples\tex\a.png the loop writes the startup token followed by \Samples\tex\a.png, and the project folder no longer matches anything. Moving the project then leaves the reference pointing at the installation. Trying the longest folder first gives [RelativeFolder]\tex\a.png, which is what the token is for.

Sorting the existing loop is not quite enough. Successive replacements look at text that already contains tokens, so what precedes a possible match may be a token and not the character that stood in the path. On a system with paths such as /data/app/x, with /data and /app both stored, the second round would see /app right after a token and accept it. I therefore read the path once from start to end, try the folders longest first at each position, and judge the neighbouring characters against the original text. The sort is stable, so when two tokens share one folder, the one that comes first in the dictionary still wins.

I cannot simply demand that a folder stands at the start of the path. FeatureTableLoader passes a connection through GetAbsolutePath, so the text is probably sometimes a connection string with a folder in the middle. Matches inside longer text therefore stay possible. A folder may start at the beginning or after a character that does not look like the tail of a name, and letters, digits and a few marks count as such a tail. That also stops /data from matching inside /mnt/data/x.

At the other end, a folder must be followed by the end of the text, a separator, or one of the marks that close a value in such strings: a semicolon, either quote or a bar. A space is deliberately not among them, because C:\Proj old is a perfectly good sibling folder. The cost is that a folder followed by something else, a comma for instance, is now left as a full path. That is the safer failure, since a full path is at least correct on the machine that saved it.

A stored folder may itself end in a separator, as a drive root does. For C:\ the character after the match in C:\tex\a.png is a letter, and a naive end check would reject it although it matches today. I treat a separator at the end of the folder as the boundary, so this case keeps working. An empty folder text must never match either, because a match of length zero would stop the scan from advancing.

The third problem is the handling of /vsi paths. On save they skip normalization, but the prefix replacement still runs on them, so /vsizip/C:\Proj\a.zip is written as /vsizip/[RelativeFolder]\a.zip. On load, token expansion is guarded by a check that the path is not rooted, and a path starting with a slash is rooted. The token is therefore never expanded, and the caller gets back a path that cannot exist. One answer would be to stop writing tokens into these paths, but then they would not survive a move, and files already saved that way would stay broken. Expanding on load fixes both.

I keep that widening narrow. Only paths starting with /vsi join the relative ones; an ordinary rooted path still skips expansion as now. These paths also stay out of the search for existing files, because they name something inside an archive or a virtual source and not a relative file. After expansion they are still not normalized, so /vsizip/[RelativeFolder]\a.zip comes back as /vsizip/C:\Proj\a.zip, exactly as it was given to the save side.

The fourth problem is the search for paths without a token. Today each stored folder is tried in dictionary order and the first existing file or directory is taken. GetRelativePath with prefixes switched off cuts off Folder and nothing else, and RasterCalculatorCreator saves its file paths that way. If tex\a.png exists under both C:\App and C:\Proj, and the startup folder is tried first, a project in C:\Proj loads the startup copy. Trying Folder first sends the path back to where it was cut. The set of folders tried does not grow or shrink, and a missing file still leaves the path relative.

Compatibility matters more on load than on save. The tokens keep their text, and load still expands a token wherever it stands in a relative path, so a file that holds [RelativeFolder]2\a.png resolves as it does today. No public signature moves. What callers can notice is exactly what is wanted: some paths now keep their full form, some get the inner folder's token, /vsi paths are resolved, and a name present in several folders goes to the project's copy. The comments on these steps have to change too, since several describe the old matching.

Tests should pin the pairs where old and new differ: C:\Proj2\a.png left whole with Folder C:\Proj, a nested project yielding its own token, and a /vsizip path surviving save and load unchanged. Beside them belong cases that must not move: C:\Proj\tex\a.png giving [RelativeFolder]\tex\a.png, different letter case still matching, a connection text with the folder in the middle, and a drive root as the folder. The search order needs two temporary folders holding the same relative file.

One gap I leave alone on purpose. A /vsi path written with forward slashes on Windows does not match a folder stored with backslashes, because such paths are not normalized before matching. Today it is saved in full, and it still will be. Matching across separator styles would change what gets written for other inputs as well, file URIs among them, and that deserves its own decision.

@@ -3,10 +3,12 @@
  * used to resolve relative paths, and a few flags. A dictionary maps prefix tokens, such as the
  * startup and relative-folder prefixes, to full folder paths. When saving, GetRelativePath swaps
  * those folders for their tokens, and when loading, GetAbsolutePath turns the tokens back into
- * folders, so saved files do not carry machine-specific roots. The copy constructor shares the
+ * folders, so saved files do not carry machine-specific roots. Only whole folders are swapped, and
+ * of nested stored folders the innermost one is used. The copy constructor shares the
  * cache and the prefix dictionary with its source, so a prefix set through either object is seen
  * by both. Packing is off here and both pack methods throw.
  */
+using System.Text;
 using QUARONEX.LibGo.Helpers;
 
 namespace QUARONEX.LibGo.Xml;
@@ -24,6 +26,22 @@
     /// SetSpecialFolder and read by both path methods.
     /// </summary>
     private readonly Dictionary<string, string> folders = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Besides letters and digits, these characters in front of a match show that it starts in the
+    /// middle of a longer path, as /data does in /my-/data.
+    /// </summary>
+    private const string FolderNameMarks = "_-.)";
+
+    /// <summary>
+    /// Besides separators, these characters may follow a folder inside a longer text such as a
+    /// connection string.
+    /// </summary>
+    private const string FolderEndMarks = ";\"'|";
+
+    /// <summary>
+    /// Relative paths without a token are looked up here before the other stored folders.
+    /// </summary>
     public readonly string Folder;
     public WorkingUnitSettings WorkingUnitSettings = default!;
 
@@ -119,21 +137,17 @@
                 {
                     // Rooted paths are normalized first so that stored folder text can match them;
                     // paths starting with /vsi are left as written.
-                    if (Path.IsPathRooted(path) && !path?.StartsWith("/vsi", StringComparison.OrdinalIgnoreCase) == true)
+                    if (Path.IsPathRooted(path) && !IsVirtualPath(path!))
                     {
                         path = FileHelpers.GetFullPath(path!);
                     }
 
                     if (allowRelativePrefixMode)
                     {
-                        // Each stored folder found anywhere in the path, ignoring case, is
-                        // replaced by its token. With Folder C:\Proj, the path C:\Proj\tex\a.png
-                        // becomes [RelativeFolder]\tex\a.png.
-                        foreach (var folder in folders)
-                        {
-                            if (path?.Contains(folder.Value, StringComparison.InvariantCultureIgnoreCase) == true)
-                                path = path.Replace(folder.Value, folder.Key, StringComparison.InvariantCultureIgnoreCase);
-                        }
+                        // Each stored folder found as a whole folder, ignoring case, is replaced
+                        // by its token. With Folder C:\Proj, the path C:\Proj\tex\a.png becomes
+                        // [RelativeFolder]\tex\a.png, while C:\Proj2\a.png stays whole.
+                        path = ReplaceFoldersWithPrefixes(path!);
                     }
                     else
                     {
@@ -141,7 +155,7 @@
                         // C:\Proj\a.png gives a.png, while C:\Proj2\a.png stays whole.
                         if (!string.IsNullOrEmpty(Folder) && path?.StartsWith(Folder, StringComparison.InvariantCultureIgnoreCase) == true &&
                             path.Length > Folder.Length &&
-                            (path[Folder.Length] == Path.DirectorySeparatorChar || path[Folder.Length] == Path.AltDirectorySeparatorChar))
+                            IsSeparator(path[Folder.Length]))
                         {
                             path = path.Substring(Folder.Length + 1);
                         }
@@ -167,10 +181,12 @@
             {
                 if (!Uri.TryCreate(path, UriKind.Absolute, out var uri) || uri.IsFile)
                 {
-                    if (!Path.IsPathRooted(path))
-                    {
-                        // Tokens are expanded only in paths that are not rooted. With Folder
-                        // C:\Proj, the path [RelativeFolder]\tex\a.png becomes C:\Proj\tex\a.png.
+                    bool isVirtualPath = IsVirtualPath(path);
+                    if (isVirtualPath || !Path.IsPathRooted(path))
+                    {
+                        // Tokens are expanded in paths that are not rooted and in /vsi paths, which
+                        // carry the token further inside. With Folder C:\Proj, the path
+                        // [RelativeFolder]\tex\a.png becomes C:\Proj\tex\a.png.
                         bool haveReplaced = false;
                         foreach (var folder in folders)
                         {
@@ -181,33 +197,17 @@
                             }
                         }
 
-                        // If no token was present, the path is tried under each stored folder in
-                        // turn. The first combination that exists as a file or directory is used;
-                        // otherwise the path stays relative.
-                        if (!haveReplaced && resolveWithoutKey && !Path.GetInvalidPathChars().Any(path.Contains))
+                        // If no token was present, a relative path is looked up in the stored
+                        // folders; if it exists in none of them, it stays relative.
+                        if (!haveReplaced && resolveWithoutKey && !isVirtualPath && !Path.GetInvalidPathChars().Any(path.Contains))
                         {
-                            foreach(var folder in folders)
-                            {
-                                try
-                                {
-                                    string possiblePath = Path.Combine(folder.Value, path);
-                                    if (FS.FileExists(possiblePath) || FS.DirectoryExists(possiblePath))
-                                    {
-                                        path = possiblePath;
-                                        haveReplaced = true;
-                                        break;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            path = FindInFolders(path) ?? path;
                         }
                     }
 
                     // Rooted results, including expanded ones, are normalized to full paths; /vsi
-                    // paths are kept as written.
-                    if (Path.IsPathRooted(path) && !path.StartsWith("/vsi", StringComparison.OrdinalIgnoreCase))
+                    // paths are not normalized.
+                    if (Path.IsPathRooted(path) && !IsVirtualPath(path))
                     {
                         path = FileHelpers.GetFullPath(path);
                     }
@@ -219,6 +219,107 @@
         }
 
         return path!;
+    }
+
+    /// <summary>
+    /// Replaces every whole stored folder in the path by its token. The path is read once from start
+    /// to end, so neighbouring characters are always those of the original path.
+    /// </summary>
+    private string ReplaceFoldersWithPrefixes(string path)
+    {
+        // Longest first, so a folder nested in another stored folder gets its own token. The sort is
+        // stable: of two tokens for the same folder, the first one in the dictionary is used.
+        var candidates = folders.OrderByDescending(folder => folder.Value.Length).ToArray();
+        var result = new StringBuilder(path.Length);
+        int position = 0;
+        while (position < path.Length)
+        {
+            string? prefix = null;
+            if (IsFolderStart(path, position))
+            {
+                foreach (var folder in candidates)
+                {
+                    if (IsFolderAt(path, position, folder.Value))
+                    {
+                        prefix = folder.Key;
+                        position += folder.Value.Length;
+                        break;
+                    }
+                }
+            }
+
+            if (prefix != null)
+            {
+                result.Append(prefix);
+            }
+            else
+            {
+                result.Append(path[position]);
+                position++;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first combination of a stored folder and the path that exists as a file or
+    /// directory, or null. Folder is tried first, because GetRelativePath without prefixes cuts off
+    /// exactly that folder.
+    /// </summary>
+    private string? FindInFolders(string path)
+    {
+        foreach (var folder in folders.Values.OrderByDescending(value => value == Folder))
+        {
+            try
+            {
+                string possiblePath = Path.Combine(folder, path);
+                if (FS.FileExists(possiblePath) || FS.DirectoryExists(possiblePath))
+                {
+                    return possiblePath;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsFolderStart(string path, int position)
+    {
+        if (position == 0)
+        {
+            return true;
+        }
+
+        char previous = path[position - 1];
+        return !char.IsLetterOrDigit(previous) && !FolderNameMarks.Contains(previous);
+    }
+
+    private static bool IsFolderAt(string path, int position, string folder)
+    {
+        int end = position + folder.Length;
+        if (folder.Length == 0 || end > path.Length ||
+            string.Compare(path, position, folder, 0, folder.Length, StringComparison.InvariantCultureIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        // A folder such as a drive root ends in a separator and needs no other one behind it.
+        return end == path.Length || IsSeparator(folder[folder.Length - 1]) ||
+               IsSeparator(path[end]) || FolderEndMarks.Contains(path[end]);
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
+    private static bool IsVirtualPath(string path)
+    {
+        return path.StartsWith("/vsi", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
